The nullable parse methods of StringParser never return null. Empty text, missing text and garbage all come back as a failed parse carrying 0, false, the zero enum member or the default date. A caller reading an optional setting therefore cannot tell "left blank" from "written wrongly".

Let whoever creates the parser opt in to real nulls. Empty, null or whitespace-only text should then be a successful parse with a null result, and any other text that does not parse should fail with a null result. Parsers created as today, and the non-nullable methods, must behave exactly as before.

The nullable methods promise something in their signatures that they do not deliver. GetParsedNullableInt returns a ParseResult<int?>, yet the value placed in Result is the plain int that int.TryParse fills in, so it is wrapped and never null. The enum, bool, double and date variants do the same with their own types. The header comment even says so: the Result of a nullable variant is never null.

Two inputs show the cost. For an empty string, GetParsedNullableInt gives Result 0 and ParseSuccess false. For "abc" it gives Result 0 and ParseSuccess false as well. The first is what an optional value looks like when somebody leaves it out, the second is a mistake in the data, and the caller receives identical answers. The only way to separate them is to inspect the raw text again outside the parser, which defeats the point of having a nullable variant.

What I want for a parser that asks for it is three distinct outcomes. Text that parses gives its value and success. Blank text gives null and success, since the absence of a value is a legitimate state of a nullable. Anything else gives null and failure. With those rules "" becomes null with ParseSuccess true, "abc" becomes null with ParseSuccess false, and "42" stays 42 with ParseSuccess true.

This cannot simply become the new behaviour. The enum method carries a comment telling callers that a failed parse yields the zero value and that they must check ParseSuccess, so some code may rely on the non-null Result, and other code may use the failure on blank text to apply a fallback of its own. Turning that failure into a success for everybody would be a silent change of meaning. It has to be a choice, and the default has to be what happens now.

The place for the choice is the constructor. An extra parameter on each nullable method would probably mean changing IStringParser and everything that implements it, and each call would have to repeat a decision that really belongs to the data source being read. ConfigEncrypter creates its parser with new StringParser() and hands it to ParseXElement, so a decision made at construction travels along with the object and the code in between needs no new argument.

I keep the parameterless constructor as a real constructor and let it chain to the new one with false. A single constructor with an optional parameter would also satisfy new StringParser() in source, but already compiled callers and anything that creates the type by reflection look for a constructor with no parameters. Chaining costs one line and avoids the question. The field is readonly, so a parser cannot change its answers halfway through a document.

A single boolean, nullWhenNoValue, covers both the blank case and the unparseable case. I considered separate switches, one for each, but a parser that returns null for blank text and 0 for garbage would still hand out an invented value, which is the awkwardness I am trying to remove. The two rules belong together: whenever there is no value, Result says so, and ParseSuccess says whether that is acceptable.

The decision itself should live in one spot. Each nullable method currently builds its ParseResult by hand, and the bool one does it twice, so writing the three outcomes out in place would mean six copies that could drift apart. A private generic method, CreateNullableResult, takes the original text, the success flag and the plain value and builds the result. The parsing calls stay in the nullable methods with the same arguments, so what counts as parseable does not move. I prefer this to calling the plain counterparts and unpacking their results, because it leaves each method's parsing where it is and touches ParseResult only through the two properties already being set.

Order inside that method matters. The first branch handles the default mode and returns the value and flag it was given, which is precisely what the initializers do today. Only after that does it look at whether the text is blank, using string.IsNullOrWhiteSpace, so null, "" and "   " are treated alike. None of those can be a valid integer, double, boolean or enum name, and the date helper's summary says it rejects blank input, so calling blank text a success never hides a value that would otherwise have parsed.

The boolean variant needs some care because false is both a real answer and the leftover of a failed parse. The text "0" goes through the integer branch and yields false with success, and it must stay false with the option on. That holds because the integer branch passes true as the success flag, so the null path is not taken. "no" is neither an integer nor a boolean word; today it gives false with failure, and with the option it gives null with failure. The same reasoning protects "0" in the integer and double variants: a parsed zero is a value, not an absence.

Dates have one corner worth settling. The helper's summary says it strips double quotes after rejecting blank input, so text consisting only of two quote characters is not blank at the point where I check it. It goes through the helper, does not match a date format, and comes back as a failure with null in the new mode. I leave it that way, because the wanted rule speaks of empty, null or whitespace-only text and should mean the same thing for all five types instead of gaining an exception for one.

Several comments stop being true without qualification. The header's claim that Result is never null holds only by default, the enum comment describes only the default mode, and the bool comment says Result is false, not null, when both parses fail. I rewrite those, and give each nullable method a short summary that states its own fallback, so a reader does not need to find the constructor to learn that the date variant falls back to default(DateTime) or the enum to its zero value.

Tests should pin both modes. With new StringParser(), each nullable method given "" and a garbage string must still fail with its non-null fallback; that is the compatibility half. With the option on, null, "", and "   " must give null and success for all five types, garbage must give null and failure, and "0", "false" and an enum name for the zero member must give their non-null values with success. One check that GetParsedInt on an option-enabled parser still fails with 0 for "" confirms that the plain methods take no notice of the setting.

One thing remains to be checked before anybody switches it on for an existing reader: code that consumes nullable results may treat ParseSuccess true as a guarantee that Result has a value and read it directly. That is probably harmless in most places, but it is the reason the choice stays with the creator of the parser, and the constructor documentation says plainly that a successful result can be null in this mode.

@@ -1,7 +1,9 @@
 /*
  * Implements IStringParser by wrapping the framework TryParse methods and copying their outcome
  * into a ParseResult. Unparseable text gives ParseSuccess false and leaves Result at the type's
- * default value. Each nullable variant repeats its plain counterpart, so its Result is never null.
+ * default value. Each nullable variant repeats its plain counterpart, so by default its Result is
+ * never null. A parser created with nullWhenNoValue set gives null there instead: as a success for
+ * blank text, and as a failure for any other text that does not parse.
  * Doubles and dates use the invariant culture, and both date methods share one private helper.
  */
 using System;
@@ -11,8 +13,31 @@
 {
     public class StringParser : IStringParser
     {
+        // Read only by CreateNullableResult; the plain methods take no notice of it.
+        private readonly bool nullWhenNoValue;
+
+        /// <summary>
+        /// Creates a parser whose nullable methods never return a null Result: blank and
+        /// unparseable text both fail and leave the default value of the underlying type.
+        /// </summary>
         public StringParser()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses what its nullable methods return when the text holds no
+        /// value.
+        /// </summary>
+        /// <param name="nullWhenNoValue">
+        /// True makes the nullable methods accept null, empty or whitespace-only text as a
+        /// successful parse with a null Result, and fail with a null Result for any other text
+        /// that does not parse. Callers must then expect null even when ParseSuccess is true.
+        /// False behaves like the parameterless constructor.
+        /// </param>
+        public StringParser(bool nullWhenNoValue)
+        {
+            this.nullWhenNoValue = nullWhenNoValue;
         }
 
         public ParseResult<TEnum> GetParsedEnum<TEnum>(string parsedEnum) where TEnum : struct
@@ -27,16 +52,16 @@
             };
         }
 
+        /// <summary>
+        /// Matches names like the plain enum method. Without a value, Result is the zero value of
+        /// TEnum, or null if the parser was created with nullWhenNoValue.
+        /// </summary>
         public ParseResult<TEnum?> GetParsedNullableEnum<TEnum>(string parsedEnum) where TEnum : struct
         {
-            // The plain enum value is wrapped into TEnum?, so a failed parse still yields the zero
-            // value rather than null and callers must check ParseSuccess.
+            // By default a failed parse still yields the zero value rather than null, so callers
+            // must check ParseSuccess.
             bool parseSuccess = Enum.TryParse(parsedEnum, true, out TEnum parsedEnumResult);
-            return new ParseResult<TEnum?>
-            {
-                Result = parsedEnumResult,
-                ParseSuccess = parseSuccess
-            };
+            return CreateNullableResult(parsedEnum, parseSuccess, parsedEnumResult);
         }
 
         public ParseResult<bool> GetParsedBool(string parsedBool)
@@ -64,25 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Follows the rules of GetParsedBool. When both parses fail, Result is false, or null if
+        /// the parser was created with nullWhenNoValue.
+        /// </summary>
         public ParseResult<bool?> GetParsedNullableBool(string parsedBool)
         {
-            // Same rules as GetParsedBool; Result is false, not null, when both parses fail.
+            // "0" and "-1" are a successfully parsed false in either mode, never a missing value.
             if (int.TryParse(parsedBool, out int intBool))
             {
-                return new ParseResult<bool?>
-                {
-                    Result = intBool > 0,
-                    ParseSuccess = true
-                };
+                return CreateNullableResult(parsedBool, true, intBool > 0);
             }
             else
             {
                 bool parseSuccess = bool.TryParse(parsedBool, out bool parsedBoolResult);
-                return new ParseResult<bool?>
-                {
-                    Result = parsedBoolResult,
-                    ParseSuccess = parseSuccess
-                };
+                return CreateNullableResult(parsedBool, parseSuccess, parsedBoolResult);
             }
         }
 
@@ -98,14 +119,14 @@
             };
         }
 
+        /// <summary>
+        /// Parses like GetParsedInt. Without a value, Result is 0, or null if the parser was
+        /// created with nullWhenNoValue.
+        /// </summary>
         public ParseResult<int?> GetParsedNullableInt(string parsedInt)
         {
             bool parseSuccess = int.TryParse(parsedInt, out int intResult);
-            return new ParseResult<int?>
-            {
-                Result = intResult,
-                ParseSuccess = parseSuccess
-            };
+            return CreateNullableResult(parsedInt, parseSuccess, intResult);
         }
 
         public ParseResult<double> GetParsedDouble(string parsedDouble)
@@ -120,14 +141,14 @@
             };
         }
 
+        /// <summary>
+        /// Parses like GetParsedDouble. Without a value, Result is 0, or null if the parser was
+        /// created with nullWhenNoValue.
+        /// </summary>
         public ParseResult<double?> GetParsedNullableDouble(string parsedDouble)
         {
             bool parseSuccess = double.TryParse(parsedDouble, NumberStyles.Number, CultureInfo.InvariantCulture, out var doubleResult);
-            return new ParseResult<double?>
-            {
-                Result = doubleResult,
-                ParseSuccess = parseSuccess
-            };
+            return CreateNullableResult(parsedDouble, parseSuccess, doubleResult);
         }
 
         public ParseResult<DateTime> GetParsedDateTimeUtc(string parsedDateTimeUtc, string dateTimeFormat = null)
@@ -142,14 +163,14 @@
             };
         }
 
+        /// <summary>
+        /// Parses like GetParsedDateTimeUtc. Without a value, Result is default(DateTime), or null
+        /// if the parser was created with nullWhenNoValue.
+        /// </summary>
         public ParseResult<DateTime?> GetParsedNullableDateTimeUtc(string parsedDateTimeUtc, string dateTimeFormat = null)
         {
             bool parseSuccess = TryParseDateTimeUtc(parsedDateTimeUtc, dateTimeFormat, out var dateTimeUtc);
-            return new ParseResult<DateTime?>
-            {
-                Result = dateTimeUtc,
-                ParseSuccess = parseSuccess
-            };
+            return CreateNullableResult(parsedDateTimeUtc, parseSuccess, dateTimeUtc);
         }
 
         /// <summary>
@@ -161,6 +182,39 @@
             {
                 Result = parsedString,
                 ParseSuccess = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the result of every nullable method from the original text and the outcome of
+        /// its plain parse.
+        /// </summary>
+        private ParseResult<T?> CreateNullableResult<T>(string parsedText, bool parseSuccess, T parsedValue) where T : struct
+        {
+            if (!nullWhenNoValue)
+            {
+                // Default mode: the plain value is wrapped as it is, so Result is never null.
+                return new ParseResult<T?>
+                {
+                    Result = parsedValue,
+                    ParseSuccess = parseSuccess
+                };
+            }
+
+            // Blank text means that no value was given, which a nullable can express.
+            if (string.IsNullOrWhiteSpace(parsedText))
+            {
+                return new ParseResult<T?>
+                {
+                    Result = null,
+                    ParseSuccess = true
+                };
+            }
+
+            return new ParseResult<T?>
+            {
+                Result = parseSuccess ? parsedValue : (T?)null,
+                ParseSuccess = parseSuccess
             };
         }
 
